The export test for forecasts asks for a range that ends one week after the current one, but in the last ISO week of a year that end week does not exist. What the test checks then depends on the day it runs. The range should always end on a real week, whatever the date. The export should also be tried over a vendor's whole six-week forecast period, not just two weeks. The check on table headings across New Year covers only a year with 53 weeks. It should also cover a start in week 53 and a year that ends at week 52.

The week numbers here pack two things into one integer: the ISO year times 100, plus the week. That is handy as a key, but it is not a number line. Week is computed correctly from today's date, yet ExportAnswersWithoutErrors gets the end of its range by adding 1 to the packed value. That holds inside a year and breaks at its end, because the addition knows nothing about how many weeks the year has.

Two values show it. Run in week 11 of 2026, Week is 202611 and the test sends 202612 as its end, which is right. Run in week 52 of 2027, Week is 202752 and the test sends 202753, a week that ISO 8601 does not give that year. The same happens in week 53 of 2026, where 202653 becomes 202654. What the export does with such a number I have to leave open: it may answer with an error, or quietly treat the range as something else. Either way the test is no longer asking the question it was written to ask.

The cure is to step forward in dates and form the packed number afterwards. A small helper, WeekAhead, adds seven days per week to today and then takes both the ISO year and the ISO week from the resulting day. From a day in week 52 of 2027, one week ahead lands in week 1 of 2028 and gives 202801. From week 11 of 2026 it still gives 202612, so ordinary runs send what they send today. Week itself becomes zero weeks ahead, which yields the same value as now and keeps the packing formula in one place.

I considered keeping the addition and wrapping when the week exceeds ISOWeek.GetWeeksInYear. That works for a single step, but it needs a carry into the year, and longer steps make it clumsier. Date arithmetic has no special case at all. It matters that the year comes from ISOWeek.GetYear and not from the calendar year, since the days around New Year can belong to the neighbouring ISO year.

Once the end week can be any distance away, the export test can cover more than the shortest useful range. I make it a theory with one and five weeks ahead. Five is the interesting upper value: the current week plus five more makes the six weeks that fgvendor forecasts. That range also crosses a year end during the last five weeks of any year, so it would meet the packed-number problem far more often if the helper were wrong. I stop at five, because a range beyond the forecast period would raise a question about the export that this test does not try to settle.

ThreeWeeksRunIntoTheNewYear has a related gap. It starts only at 202652 and expects weeks 52 and 53 of 2026 and then week 1 of 2027. A table that believed every year has 53 weeks would pass that. Starting at 202752 the headings must be week 52 of 2027, then weeks 1 and 2 of 2028, and such a table would fail for want of the last heading. Starting at 202653 puts the turn directly after week 53, which the present start reaches only between its second and third headings. The existing case stays with the same three expectations, including the closing th tag.

These heading cases use fixed week numbers on purpose. They do not depend on the date of the run, so the year-end behaviour of the table is exercised all year round, whereas the export range has to follow the current week and meets a year end only in season.

Two smaller things remain. The export now runs twice, and it probably sends something to the given address each time, so it is worth checking that nothing else sharing the App fixture counts those messages. The opening comment also has to change, since it speaks of a single year end and a single export, and should say what WeekAhead returns.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the forecast pages, run against the shared App fixture as fgvendor. One
  * test posts a forecast as JSON and reads it back in the filtered table. Another checks the week
- * headings across a year end, and a third checks that an export reports no errors. Week holds the
- * current ISO week as year times 100 plus week; for example, week 11 of 2026 gives 202611.
+ * headings across the ends of years with 52 and 53 weeks, and a third checks that exports of
+ * different lengths report no errors. Week holds the current ISO week as year times 100 plus week;
+ * for example, week 11 of 2026 gives 202611. WeekAhead gives a later week in the same form.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -17,7 +18,15 @@
 [Collection("App")]
 public class ForecastTests(AppFixture app)
 {
-    private static readonly int Week = ISOWeek.GetYear(DateTime.Today) * 100 + ISOWeek.GetWeekOfYear(DateTime.Today);
+    private static readonly int Week = WeekAhead(0);
+
+    // Steps in days and forms the number afterwards, so that week 1 of the next year follows the
+    // last week of a year. Adding to the number itself would give weeks that do not exist.
+    private static int WeekAhead(int weeks)
+    {
+        var day = DateTime.Today.AddDays(7 * weeks);
+        return ISOWeek.GetYear(day) * 100 + ISOWeek.GetWeekOfYear(day);
+    }
 
     [Fact]
     public async Task SavedForecastShowsInTheTableWithItsLeft()
@@ -40,28 +49,33 @@
         Assert.Contains("/VendorExtraNet/Forecast/Index", await client.GetStringAsync("/VendorExtraNet/Forecast/Widget"));
     }
 
-    [Fact]
-    public async Task ThreeWeeksRunIntoTheNewYear()
+    [Theory]
+    [InlineData(202652, "Vecka 52 (2026)", "Vecka 53 (2026)", "Vecka 1 (2027)")]
+    [InlineData(202653, "Vecka 53 (2026)", "Vecka 1 (2027)", "Vecka 2 (2027)")]
+    [InlineData(202752, "Vecka 52 (2027)", "Vecka 1 (2028)", "Vecka 2 (2028)")]
+    public async Task ThreeWeeksRunIntoTheNewYear(int weekNr, string first, string second, string third)
     {
         var client = await app.SignedIn("fgvendor");
 
-        // A table starting at week 52 of 2026 shows three weeks. ISO 8601 gives 2026 a week 53, so
-        // the third heading is week 1 of 2027.
-        var table = await client.GetStringAsync("/VendorExtraNet/Forecast/DataTable?weekNr=202652");
+        // The table shows three weeks from the given one. ISO 8601 gives 2026 a week 53 but ends
+        // 2027 at week 52, so week 1 follows week 53 in the first two cases and week 52 in the last.
+        var table = await client.GetStringAsync($"/VendorExtraNet/Forecast/DataTable?weekNr={weekNr}");
 
-        Assert.Contains("Vecka 52 (2026)</th>", table);
-        Assert.Contains("Vecka 53 (2026)</th>", table);
-        Assert.Contains("Vecka 1 (2027)</th>", table);
+        Assert.Contains($"{first}</th>", table);
+        Assert.Contains($"{second}</th>", table);
+        Assert.Contains($"{third}</th>", table);
     }
 
-    [Fact]
-    public async Task ExportAnswersWithoutErrors()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task ExportAnswersWithoutErrors(int weeksAhead)
     {
         var client = await app.SignedIn("fgvendor");
 
-        // Posts a form with a recipient and a range of two weeks, from the current week to the
-        // next.
-        var response = await client.PostForm("/VendorExtraNet/Forecast/ExportForecast", ("email", "odlare@example.com"), ("from", Week.ToString()), ("to", (Week + 1).ToString()));
+        // Posts a form with a recipient and a range from the current week, either to the next week
+        // or to the last of the six weeks that fgvendor forecasts.
+        var response = await client.PostForm("/VendorExtraNet/Forecast/ExportForecast", ("email", "odlare@example.com"), ("from", Week.ToString()), ("to", WeekAhead(weeksAhead).ToString()));
 
         // A successful export answers with an empty errors array.
         Assert.Equal(0, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors").GetArrayLength());
